The traction field takes one sample of the pull speed when a role is caught, then runs a fixed-length tween. Because of that, the speed curve never shapes an individual pull as the field ages. A role that reaches the center is also not held there: it can walk or be knocked away and is never caught again.

Pulls should follow the curve continuously, and caught roles should stay held at the center until the field ends. Roles that die mid-pull must be left alone, and a curve value of zero or below must not break the pull.

Today the coroutine opens the field at `fxPos` and counts `time` up to `_time`. Every `checkInv` seconds it looks for opposing roles inside the skill radius. Each newly caught role gets a DOTween that lerps it from `origPos` to `fxPos`. The tween duration is `lifeTime = distance/_speedCurve.Evaluate(time / _time)`. Caught roles go into `targetList`, and that list makes each role a one-time catch. `onEnd` kills the tweens in `tweenerList`, restores colliders and snaps living roles to the center.

The speed curve is meant to describe the field's strength over its lifetime, but each pull only ever sees one point on it, the value at the moment of the catch. After that the role moves on a tween of fixed duration, eased by DOTween's default OutQuad, for the whole pull. If a designer authors a curve that ramps up, a role caught early crawls all the way in at the early, weak speed, even though the field is much stronger a second later. The curve shapes when a role is caught, not how it moves.

Nothing holds a role at the center once its tween finishes. `targetList.Contains( hitOne )` skips it on every later check. So a forced-traction role, which is never frozen, can simply walk out. A frozen role that another effect pushes away also stays where it lands until `onEnd` teleports it back at the very end. Visually the field stops acting on roles it has already caught.

The tween setter has its own weakness. When `hitOne` is null or dead it calls `lifeTween.Kill()`, but it then falls through and still writes `hitOne.transform.position`. Nulling the local `lifeTween` also does not clear the entry in `tweenerList`. The duration is a division by the sampled curve value. A value of zero gives an infinite duration, and a negative value gives a negative one, so a curve that starts at zero can leave early catches with a tween that never moves them sensibly.

What I want is for the coroutine itself to drive the movement. Every frame, each caught and living role steps toward `fxPos` by the current curve speed times `Time.deltaTime`. A role already at the center is held there, and a role that has been displaced is pulled back. The coroutine already runs one iteration per frame and already owns `targetList`, `time` and `_time`. That makes it the natural place for this, and it removes the need for a separate tween list that has to be killed at the end.

I consider keeping DOTween and restarting or retiming tweens whenever the speed changes or a role drifts. That means killing and recreating tweens every frame or every check. It also leaves the setter problems in place, and the tweens keep running on their own clock outside the coroutine's state. Speed-based tweens do not help either, because the speed would still be fixed per tween. Stepping directly with `Vector3.MoveTowards` is simpler and cannot overshoot. It also reads the same `time` the catching logic uses.

I put the step into a small private method, `stepTraction( targetList, fxPos, time )`. It evaluates the curve at `Mathf.Clamp01( time / _time )`. The clamp matters because `time` is increased before the yield and the loop condition is checked before that increment, so on the last frame `time` can slightly exceed `_time`. The old code evaluated past 1 in the same way. Clamping pins that frame to the curve's final key, whatever wrap mode the curve has. The method skips null or dead roles, skips roles whose position compares equal to `fxPos` under Unity's approximate `Vector3` equality, and moves the rest by `speed * Time.deltaTime`. The movement is in 3D, like the old lerp between `origPos` and `fxPos`.

A curve value of zero or below now means the field does not move anyone that frame. `MoveTowards` with a negative step would push roles away from the target, so the method returns early when `speed <= 0f`. The old behaviour was an infinite or negative tween duration. The new behaviour is that caught roles wait until the curve rises again.

The step runs right after the `yield return null`, before the `Game_GlbRtData._gStopCalDamage` check. The old tweens ran independently of that flag, so pulls already in progress kept moving while damage calculation was stopped. Placing the step before the `continue` keeps that, while new catches are still suppressed. I extend the existing comment there to say so.

In the catch block the `origPos`, `distance` and `lifeTime` computation goes away, and so does the whole tween construction. The freeze, `rForceAffector` check, animation change and trigger handling stay exactly as they are, and the role is added to `targetList` as before. One detail changes. The old setter returned early for roles that started within 0.1 of the center, so such roles were never moved by the tween. Under the new stepping they are nudged the rest of the way to the exact center. `onEnd` already put them there at the end, so only the timing of that small correction differs.

`onEnd` loses the loop over `tweenerList`, and the `tweenerList` declaration goes with it. Nothing in the file uses DOTween any more, so I drop the `using DG.Tweening;` import. I also rewrite the header comment, which talks about pull tweens and a speed taken from the curve. It now says that caught roles are moved every frame at the curve's current speed and are held at the center until the field ends. The trigger comment and the `onEnd` restoration remain true as written.

Take a constant curve of 4 and a role 8 away that is caught at any time. The old code builds a 2-second tween. The new code moves it 4 units per second, so it also arrives after 2 seconds. For a flat curve the only visible change on the way in is that the old tween decelerated under the default OutQuad ease, while the new step is linear. The difference comes later. If that role is knocked 3 units away after arriving, the old field leaves it there until the end. The new field brings it back in 0.75 seconds.

Now take a linear curve from 0 to 8 over normalized age, `_time` of 4, and a role 8 away caught at `time` 1. The old code samples 2 and sets `lifeTime` to 4 seconds. The field ends at time 4, three quarters of the way through the tween, so with the default OutQuad ease the role is fifteen sixteenths of the way in, after which `onEnd` snaps it. With the new code the speed at time t is 2t per second. The distance covered from time 1 to T is T² − 1, which reaches 8 at T = 3. The role arrives a second before the field ends and is held there for the remainder.

A test should pin down several cases. With a constant curve, arrival time equals distance divided by speed. With a rising curve, a late catch arrives faster than the sampled-once formula predicts. A role displaced after arrival is drawn back while the field lasts. A role that dies mid-pull is not moved again and does not throw. A curve that is zero at the start leaves caught roles in place until it becomes positive. Finally, `onEnd` still restores colliders and snaps living roles to `fxPos`, both at normal completion and through `OnDestroy`.

@@ -1,16 +1,16 @@
 /*
  * Opens a force field centered on the target or the caster and, for _time seconds, periodically
- * pulls opposing roles within the skill radius straight to the center. The pull tweens take their
- * speed from _speedCurve across the field's lifetime. Pulled roles have their collider made a
- * trigger while moving. At the end, or if the component is destroyed first, the end handler stops
- * the effect and tweens, restores colliders and places each living role at the center.
+ * catches opposing roles within the skill radius. Every frame each caught role is moved straight
+ * toward the center at the speed _speedCurve gives for the field's current age, and once there it
+ * is held at the center until the field ends. Caught roles have their collider made a trigger while
+ * the field lasts. At the end, or if the component is destroyed first, the end handler stops the
+ * effect, restores colliders and places each living role at the center.
  */
 using CommonCode;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
-using DG.Tweening;
 
 namespace JalmeDex {
 	public class Game_RoleSkillEvt_TractionForceField : Game_RoleSkillEvt {
@@ -60,18 +60,11 @@
 					fxPos, null );
 			}
 			List<Game_Role> targetList = new List<Game_Role>();
-			List<Tweener> tweenerList = new List<Tweener>();
 			float time = 0.0f;
 			float timeStamp = 0;
 			Action onEnd = () => {
 				if ( fx != null ) {
 					fx.end();
-				}
-				for ( int i = 0; i < tweenerList.Count; i++ ) {
-					if ( tweenerList[i] != null ) {
-						tweenerList[i].Kill( false );
-						tweenerList[i] = null;
-					}
 				}
 				foreach ( var one in targetList ) {
 					if ( one == null || !one.rIsAlive ) {
@@ -85,6 +78,9 @@
 			while ( time < _time ) {
 				time += Time.deltaTime;
 				yield return null;
+				// Caught roles keep being pulled and held every frame, even while damage
+				// calculation is stopped.
+				stepTraction( targetList, fxPos, time );
 				// While damage calculation is stopped, elapsed time still advances, because it is
 				// added before the yield, but no new roles are caught.
 				if ( Game_GlbRtData._gStopCalDamage ) {
@@ -100,12 +96,6 @@
 							if ( hitOne == null || !hitOne.rIsAlive || targetList.Contains( hitOne ) ) {
 								continue;
 							}
-							Vector3 origPos = hitOne.transform.position;
-							var distance = (fxPos-origPos).magnitude;
-							// Speed is sampled at the field's normalized age and stays fixed for
-							// that role's tween. For example, a curve value of 4 pulls a role 8
-							// away in 2 seconds.
-							var lifeTime = distance/_speedCurve.Evaluate(time / _time);
 							// Unless forced, the pull needs a forceEx freeze owned by this skill,
 							// and roles held by another affector are skipped. Forced pulls move
 							// roles without freezing them or changing their animation.
@@ -120,23 +110,9 @@
 							if ( hitOne.rMisc._col ) {
 								hitOne.rMisc._col.isTrigger = true;
 							}
+							// From here on stepTraction moves the role every frame until the field
+							// ends.
 							targetList.Add( hitOne );
-							Tweener lifeTween = null;
-							lifeTween = DOTween.To( () => 0.0f, ( float val ) => {
-								if ( hitOne == null || !hitOne.rIsAlive ) {
-									lifeTween.Kill();
-									lifeTween = null;
-								}
-								var posCur = origPos + ( fxPos - origPos ) * val;
-								// Roles that started within 0.1 of the center are not moved by the
-								// tween.
-								if(distance < 0.1f ) {
-									return;
-								}
-								hitOne.transform.position = posCur;
-
-							}, 1, lifeTime );
-							tweenerList.Add( lifeTween );
 						}
 					}
 				} else {
@@ -146,6 +122,28 @@
 			// Unsubscribing first keeps OnDestroy from running the end handler again.
 			_onDestroy -= onEnd;
 			onEnd();
+		}
+		// Moves every caught role toward the center at the speed _speedCurve gives for the field's
+		// current normalized age. For example, a curve value of 4 pulls a role 8 away in 2 seconds.
+		// Roles already at the center are held there, and displaced roles are pulled back. A curve
+		// value of zero or below leaves every role where it is for that frame.
+		private void stepTraction( List<Game_Role> targetList, Vector3 fxPos, float time ) {
+			float speed = _speedCurve.Evaluate( Mathf.Clamp01( time / _time ) );
+			if ( speed <= 0f ) {
+				return;
+			}
+			float step = speed * Time.deltaTime;
+			for ( int i = 0; i < targetList.Count; i++ ) {
+				var one = targetList[i];
+				if ( one == null || !one.rIsAlive ) {
+					continue;
+				}
+				var posCur = one.transform.position;
+				if ( posCur == fxPos ) {
+					continue;
+				}
+				one.transform.position = Vector3.MoveTowards( posCur, fxPos, step );
+			}
 		}
 		private Vector3 getFxPos( Game_Role caster, Game_Role target, Game_RoleSkill skill ) {
 			var casterPos = caster.rTrans.position;
